The lucky event popup works out whether an active perk is improving the pending event, but the player never sees the answer. A boosted reward and an ordinary one look the same, so someone who has a lucky event perk running gets no sign of it at the moment it pays off.

Make the popup visibly mark what a perk improves: the description when the reward is boosted, the time shown when the duration is boosted. The mark should not rely on colour alone, should work with the existing prefab, and should disappear when no perk applies.

The refresh method already asks the right question and then drops the answer. It starts has_perk from PerkType.LuckyEventPotency, ors in LuckyEventDuration and LuckyEventProfit for ProfitPerAnimal events and LuckyEventCurrencySoft for CurrencySoft events, and then moves on to choosing a panel. Nothing reads the flag afterwards. The rules for when a perk matters are written down, but no label, panel or widget reflects them.

The simplest use of the flag would be to feed it to one visual switch, but a single boolean is too coarse. It mixes two things the popup shows in different places: how long the event lasts, written to m_label_duration, and what the event gives, which the description text probably states. If only the duration perk is active, marking the description as well would credit the perk with something it does not do. So I split the flag into two questions, one for the reward and one for the duration, and answer each next to the label it concerns.

The split keeps the existing conditions as they stand. Potency counts for every event type, the soft currency perk only for CurrencySoft, the profit perk only for ProfitPerAnimal, and the duration perk only for ProfitPerAnimal. I am not widening the duration perk to other timed events. The present condition limits it on purpose or by knowledge of the balance rules, and a display change is the wrong place to reinterpret that.

For the mark itself, the obvious candidate is a badge object toggled with NGUITools.SetActive, as the panels are. That needs a new object in the prefab and a new reference wired to it, and until both exist the popup shows nothing new. A line of text saying that a perk is active has a similar cost, because it needs a localization entry in every language. Restyling the labels that are already wired up needs neither, so the change is complete within this class.

The style is a gold text colour plus a dark brown outline. Colour alone is weak for players who do not distinguish it from the normal text, and if the localized description carries inline colour codes, those probably win over the label tint for the words they cover. An outline survives both situations. NGUI's UILabel offers both through color, effectStyle and effectColor, so no new dependency comes in. The two colours are serialized fields with initial values. A prefab saved before the fields exist keeps those initial values when it loads, and an artist can still tune them in the inspector.

Undoing the highlight matters as much as applying it. refresh can run more than once on the same popup, for instance after a completed video, and a perk may have run out by then. The popup object may also be reused for a later event. If the code only ever set the highlight, a label could stay gold for an event no perk touches. So both calls run on every refresh and pass true or false, and the false case puts the label back to its own look.

Restoring requires knowing what that look was. Hardcoding a normal colour would duplicate the prefab and drift from it. Instead, the first time a label passes through the highlight method, its colour, effect style and effect colour are stored in a dictionary keyed by the label. This capture happens before anything is changed, so it cannot pick up the highlight itself. Later passes find the stored entry and do not capture again, which is what stops a second highlighted refresh from recording gold as the normal colour.

Alpha needs separate care. If a fade animates the label directly, its alpha at the moment of a refresh may be partway through, and writing a stored colour wholesale would snap it. The new code takes red, green and blue from the chosen colour and alpha from the label as it currently is. One consequence is that the alpha of the serialized text colour has no effect, which I state in the comment beside the field so that nobody tunes it in vain.

Take a ProfitPerAnimal event that is not instant, with LuckyEventDuration as the only active perk. Under the present lines has_perk starts false, becomes true in the first block, stays true through the profit check, and the labels look exactly as they would without the perk. Under the new lines the duration check returns true, so every label in m_label_duration turns gold with an outline. The reward check finds potency inactive and the profit perk inactive, returns false, and the description keeps its prefab style.

Now take a CurrencySoft event with LuckyEventCurrencySoft active and potency inactive. Today the flag again ends up true and is ignored. With the change the reward check returns true and the description is highlighted, while the duration check returns false because the type is not ProfitPerAnimal. If the perk has ended by the next refresh, the reward check returns false and the description gets back its stored colour, effect style and effect colour.

Instant events deserve a word, since they clear the duration text and show no timer. I exclude them explicitly from the duration highlight with the IsInstant check instead of relying on empty text drawing nothing. That keeps the label in its normal style, so if other code later writes into it, no stale mark appears. The description highlight still applies to instant events, because a boosted reward is just as boosted when it is handed over at once.

References may be unassigned in some variant of the prefab, so the highlight skips a null label and a null label array rather than making an optional decoration able to break the popup. A label listed twice in the duration array is harmless: both passes share one stored entry and set the same result. The highlight calls come after the text and timer are written, so if those helpers touch the label's look, the perk style has the last word.

Claiming and the pending flow are not involved. The gameplay automation hands on_claim_click to a coroutine, and the popup manager calls show_if_pending and sets IsPending; none of those members changes. One thing still has to be checked outside this class: the perk state is read at refresh time, while the event's values may be fixed when the event is created. If so, a perk that starts or ends in between could make the mark disagree with the numbers. The present flag has the same timing, so I keep it.

A test should pin down the mapping first: potency alone highlights the description for any type, the profit perk only does so for ProfitPerAnimal, and the duration perk only touches the duration labels of a ProfitPerAnimal event that is not instant. Then it should refresh one popup with a perk active, refresh again with it still active, and refresh a third time without it, expecting the label's first colour, effect style and effect colour at the end. A last case sets a label's alpha to 0.5 before a refresh and expects 0.5 afterwards, highlighted or not.

@@ -4,7 +4,10 @@
  * time it runs. Claiming calls LuckyEventManager.claim, disables input, launches flyoffs and
  * dismisses after their total delay. A completed video refreshes the popup at once if it is idle;
  * otherwise it sets IsPending so that show_if_pending can show the popup again later.
+ * Labels whose content is improved by an active perk are drawn in a highlight style. Every refresh
+ * either applies that style or puts back the look the label has in the prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupLuckyEvent : PopupBase
@@ -24,6 +27,28 @@
 	[SerializeField] private UILabel[] m_label_duration;
 	[SerializeField] private UITweener[] m_tween_incent_offer;
 
+	// Style of labels improved by a perk. The alpha of m_color_perk is ignored, because a label
+	// always keeps its own alpha.
+	[SerializeField] private Color m_color_perk = new Color(1f, 0.84f, 0.2f);
+	[SerializeField] private Color m_color_perk_outline = new Color(0.35f, 0.16f, 0f);
+
+	// The look of a label before any perk highlight was applied to it.
+	private class LabelStyle
+	{
+		public readonly Color TextColor;
+		public readonly Color EffectColor;
+		public readonly UILabel.Effect EffectStyle;
+
+		public LabelStyle(UILabel label)
+		{
+			TextColor = label.color;
+			EffectColor = label.effectColor;
+			EffectStyle = label.effectStyle;
+		}
+	}
+
+	private readonly Dictionary<UILabel, LabelStyle> m_label_styles = new Dictionary<UILabel, LabelStyle>();
+
 	public static bool IsPending { get; set; }
 
 	protected override UISource UISourceDismiss { get { return UISource.PopupLuckyEventButtonDismiss; } }
@@ -116,28 +141,12 @@
 		}
 
 		LuckyEventType lucky_event_type = lucky_event.LuckyEventType;
-		bool has_perk = PerkManager.is_active(PerkType.LuckyEventPotency);
 
 		// All three panels are turned off first, so exactly one is on after the branch below.
 		NGUITools.SetActive(m_display_default, false);
 		NGUITools.SetActive(m_display_incent_offer, false);
 		NGUITools.SetActive(m_display_incent_success, false);
 
-		if (lucky_event_type == LuckyEventType.ProfitPerAnimal)
-		{
-			has_perk |= PerkManager.is_active(PerkType.LuckyEventDuration);
-		}
-
-		if (lucky_event_type == LuckyEventType.CurrencySoft)
-		{
-			has_perk |= PerkManager.is_active(PerkType.LuckyEventCurrencySoft);
-		}
-
-		if (lucky_event_type == LuckyEventType.ProfitPerAnimal)
-		{
-			has_perk |= PerkManager.is_active(PerkType.LuckyEventProfit);
-		}
-
 		if (lucky_event.IsDoubled)
 		{
 			SoundManager.play_sound(SoundType.EventReward_00);
@@ -176,6 +185,9 @@
 			UIHelper.set_timer(m_label_duration, lucky_event.Duration);
 		}
 
+		// An instant event shows no duration, so there is nothing to highlight.
+		set_perk_highlight(m_label_duration, !lucky_event.IsInstant && is_duration_boosted(lucky_event_type));
+
 		// Flyoffs are prepared on every refresh so they match the currency the event currently
 		// holds.
 		FlyoffManager.prep_currency_flyoffs(this, lucky_event.CurrencyDelta);
@@ -188,6 +200,8 @@
 		NGUITools.SetActive(m_widget_currency_soft, lucky_event_type == LuckyEventType.CurrencySoft);
 
 		UIHelper.set_value(m_label_description, lucky_event.get_description());
+		set_perk_highlight(m_label_description, is_reward_boosted(lucky_event_type));
+
 		UIHelper.play(m_tween_incent_offer, true, true);
 	}
 
@@ -210,6 +224,74 @@
 		}
 
 		refresh();
+	}
+
+	// True if an active perk improves how long this type of lucky event lasts.
+	private static bool is_duration_boosted(LuckyEventType lucky_event_type)
+	{
+		return lucky_event_type == LuckyEventType.ProfitPerAnimal
+			&& PerkManager.is_active(PerkType.LuckyEventDuration);
+	}
+
+	// True if an active perk improves what this type of lucky event gives.
+	private static bool is_reward_boosted(LuckyEventType lucky_event_type)
+	{
+		// Potency counts for every type of lucky event.
+		if (PerkManager.is_active(PerkType.LuckyEventPotency))
+		{
+			return true;
+		}
+
+		if (lucky_event_type == LuckyEventType.CurrencySoft)
+		{
+			return PerkManager.is_active(PerkType.LuckyEventCurrencySoft);
+		}
+
+		if (lucky_event_type == LuckyEventType.ProfitPerAnimal)
+		{
+			return PerkManager.is_active(PerkType.LuckyEventProfit);
+		}
+
+		return false;
+	}
+
+	private void set_perk_highlight(UILabel[] labels, bool is_highlighted)
+	{
+		if (labels == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			set_perk_highlight(labels[i], is_highlighted);
+		}
+	}
+
+	private void set_perk_highlight(UILabel label, bool is_highlighted)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		// The style is remembered only once, before the first change, so a highlighted label is
+		// never mistaken for the normal look.
+		LabelStyle style;
+		if (!m_label_styles.TryGetValue(label, out style))
+		{
+			style = new LabelStyle(label);
+			m_label_styles.Add(label, style);
+		}
+
+		// The current alpha is kept, so a fade that is running on the label is not interrupted.
+		Color color = is_highlighted ? m_color_perk : style.TextColor;
+		color.a = label.color.a;
+		label.color = color;
+
+		// The outline makes the highlight readable without relying on the text color.
+		label.effectStyle = is_highlighted ? UILabel.Effect.Outline : style.EffectStyle;
+		label.effectColor = is_highlighted ? m_color_perk_outline : style.EffectColor;
 	}
 
 	private float show_flyoffs(LuckyEvent lucky_event)
